Holding one of the arrow buttons of the point editor moves the value one step too far. Once the hold has started repeating, releasing the mouse over the button still fires the normal click, and that adds one more PushChange on top of the repeated steps. The point then never stops where the user let go. A held button should stop exactly where it was released. A short click that never reaches the repeat delay should keep its single step. Keyboard activation of a button must still step once, even after an earlier hold was released off the button.

Each arrow button has two paths into the value. The Click handlers (BtnUp_Click and the others) add or subtract pushChange once. The MouseDown handlers load tickval with a signed step for one axis, set PushTimer.Interval to pushMargin and enable the timer. PushTimer_Tick switches the interval to interval and applies tickval through the clamping setters. Btn_MouseUp stops the timer and zeroes both steps. Its own summary says the Click handler still adds its own single step.

The order of events is the cause. A mouse press on a button raises MouseDown, then Click if the release happens over the button, then MouseUp. For a short press that is right: the timer never ticks, and Click supplies the one step. For a long press, the timer has already been stepping the value, and MouseUp only stops it. Click then arrives on release, before MouseUp, and adds one more step on top. Nothing in the Click handlers knows that the press was a repeating one.

Take X at 0 with PushChange 1, PushMargin 500, Interval 100 and a MaxX well above 10. The user holds Right for a little over a second. Ticks land at about 500, 600, 700, 800, 900 and 1000 ms, so X reaches 6. On release, BtnRight_Click makes it 7, which is one more than the user watched it reach. A 200 ms click gives no tick and one Click step, so X ends at 1. That part is correct and must not change.

I mark a press as repeating when the timer actually fires, and the Click that closes such a press skips its step. PushTimer_Tick sets a new private flag, pushRepeated, next to the line that switches to interval. A small helper reads the flag and clears it, and each of the four Click handlers returns early when the helper reports a repeat. The mouse-button check stays first, as it is today. With this in place the long press above ends at 6 and the short click still ends at 1.

The code suggests a few other approaches. One is to step on MouseDown and drop the Click handlers. That would move the short-click step to the press. It would also lose keyboard activation, because Space or Enter raise Click without any MouseDown. Another is to infer the repeat from PushTimer.Interval no longer equalling pushMargin. That breaks whenever PushMargin and Interval are set to the same value. An explicit flag is the only thing that says exactly what happened.

A stale flag needs care. If the user holds, drags off the button and releases there, Click never fires, so nothing would consume the mark. A later keyboard Click would then be swallowed. So Btn_MouseUp also clears the flag when the release point lies outside the sender's ClientRectangle. That rectangle is exactly the case in which no Click follows. Btn_MouseUp is shared by all four buttons, so one check covers them. The sender is tested with as Control so that a null sender does no harm.

Each MouseDown handler also clears the flag before it arms the timer. This covers a press whose MouseUp never arrives. That probably happens when the setter disables the button at a limit while it is held. In that case the next quick click still gets its step. The four MouseDown handlers sit next to each other, so they change together.

Limits behave as before. If a hold reaches MaxX, the setter clamps the value, clears tickval[0] and stops the timer. The final Click was already harmless there, because it would clamp to the same value. Now it is skipped outright, and the result is the same. ValueChanged is affected only in that a repeating press no longer raises one extra event on release. The tick behaviour, the clamping and the enabling of the buttons stay as they are.

The summary on Btn_MouseUp currently claims that the Click handler still adds its own step. That becomes false, so it now says when Click steps and when it does not. The new field and the helper get short summaries in the file's style. I also add one comment in the tick handler to explain why it sets the mark.

A test should cover three cases. First, hold a button past PushMargin plus a few Intervals, release over it, and check that the value equals the number of ticks times PushChange. Second, click briefly and check a single step. Third, hold, release off the button, then raise Click without a mouse press; it should still step once. A test at a limit should confirm that the value stays clamped.

@@ -39,6 +39,11 @@
         /// first tick.
         /// </summary>
         private int interval;
+        /// <summary>
+        /// Set by PushTimer_Tick once holding a button has stepped the value, so the Click that
+        /// follows the release adds no extra step. Cleared by every MouseDown.
+        /// </summary>
+        private bool pushRepeated;
 
         public PointSetControl() {
             StopChangeEvent = true;
@@ -289,10 +294,24 @@
         }
         #endregion
 
+        #region ConsumePushRepeat
+        /// <summary>
+        /// Returns whether the press that ends in this Click already stepped the value by
+        /// repeating, and clears the mark so a later Click is not affected.
+        /// </summary>
+        private bool ConsumePushRepeat()
+        {
+            bool repeated = pushRepeated;
+            pushRepeated = false;
+            return repeated;
+        }
+        #endregion
+
         #region BtnUp_Click
         private void BtnUp_Click(object sender, EventArgs e)
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
+            if (ConsumePushRepeat()) return;
             // Up lowers Y because screen Y grows downward; the setter clamps at MinY.
             PositionY -= pushChange;
         }
@@ -301,6 +320,7 @@
         private void BtnDown_Click(object sender, EventArgs e)
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
+            if (ConsumePushRepeat()) return;
             PositionY += pushChange;
         }
         #endregion
@@ -308,6 +328,7 @@
         private void BtnLeft_Click(object sender, EventArgs e)
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
+            if (ConsumePushRepeat()) return;
             PositionX -= pushChange;
         }
         #endregion
@@ -315,6 +336,7 @@
         private void BtnRight_Click(object sender, EventArgs e)
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
+            if (ConsumePushRepeat()) return;
             PositionX += pushChange;
         }
         #endregion
@@ -327,6 +349,8 @@
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
             tickval[0] = 0;
             tickval[1] =  -PushChange;
+            // A fresh press has not repeated yet, so a short click still gets its Click step.
+            pushRepeated = false;
             PushTimer.Interval = pushMargin;
             PushTimer.Enabled = true;
         }
@@ -337,6 +361,7 @@
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
             tickval[0] = 0;
             tickval[1] = PushChange;
+            pushRepeated = false;
             PushTimer.Interval = pushMargin;
             PushTimer.Enabled = true;
         }
@@ -347,6 +372,7 @@
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
             tickval[0] = -PushChange;
             tickval[1] = 0;
+            pushRepeated = false;
             PushTimer.Interval = pushMargin;
             PushTimer.Enabled = true;
         }
@@ -357,6 +383,7 @@
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left)) return;
             tickval[0] = PushChange;
             tickval[1] = 0;
+            pushRepeated = false;
             PushTimer.Interval = pushMargin;
             PushTimer.Enabled = true;
         }
@@ -365,7 +392,7 @@
         #region Btn_MouseUp
         /// <summary>
         /// Shared by all four buttons: stops the timer and clears both steps. The Click handler
-        /// still adds its own single step.
+        /// adds its own single step only when the press never repeated.
         /// </summary>
         private void Btn_MouseUp(object sender, MouseEventArgs e)
         {
@@ -373,6 +400,11 @@
             PushTimer.Enabled = false;
             tickval[0] = 0;
             tickval[1] = 0;
+            // Released off the button, no Click follows to consume the mark, so it is dropped
+            // here and cannot swallow a later keyboard Click.
+            Control button = sender as Control;
+            if (button != null && !button.ClientRectangle.Contains(e.Location))
+                pushRepeated = false;
         }
         #endregion
 
@@ -382,6 +414,8 @@
             // Switches from the initial PushMargin delay to the steady Interval after the first
             // tick.
             PushTimer.Interval = interval;
+            // Marks the press as repeating so the Click on release adds no further step.
+            pushRepeated = true;
             // Both axes go through the clamping setters, and a setter hitting a limit can stop the
             // timer mid-tick.
             PositionX += tickval[0];
